The object-model interfaces give us types to cast to, but no help with finding out what an object is. Someone holding a plain object reference has to write a separate test for every interface, and nothing records that Body2, Component2, Face2, MateEntity2 and ModelDoc2 are later views of similarly named interfaces. We want to hand over any object and get back which of these interfaces it answers, either in full or with an earlier view left out when its later one is answered too. Existing casts, GUIDs and signatures must keep working exactly as they do.

The interfaces here carry identity and nothing else. Each has a GUID, is marked dual and declares no member, so the only thing a program can do with one is hold a reference through it or ask whether an object answers to it. That second use is where the support is thin: the question can only be asked one interface at a time, by someone who already knows which interface to suspect.

For a typed return value this hardly matters. FeatureLocalSketchDrivenPattern returns Feature and the MateEntity method on the mate class returns MateEntity2, so callers there start with a type. The trouble begins with a plain object reference. A cast to the wrong interface throws InvalidCastException, an is test gives only false, and neither says what the object does answer. The way forward today is a hand-written chain of tests, repeated wherever the question comes up.

The second gap is the relation between the paired interfaces. The comment on Body2 already warns that it has its own GUID and that a successful cast to Body says nothing about Body2. That is correct, but the pairing lives only in the names. Code that wants to prefer the later view has to know the pairs itself, and there are five: Body, Component, Face, MateEntity and ModelDoc each have a counterpart ending in 2.

I add one public static class, ObjectModelIdentity, with two methods. GetAnswered tests the object against every interface in a fixed table and returns the matching types in table order. GetLatestAnswered starts from that result and drops an earlier view when its later one is also present. Both return arrays of System.Type, so a caller can compare with typeof, or print the names while diagnosing a failed cast.

The test itself is Type.IsInstanceOfType. For a runtime-callable wrapper and an interface type, the runtime answers that by querying the object for the GUID, just as it does for the is operator, and a refusal comes back as false rather than as an exception. That lets a plain array of types drive the loop. A chain of is expressions would give the same answers, but would repeat the same few lines for each interface.

I consider building the table by reflection, scanning the assembly for every ComImport interface. That would save the list, but it would also sweep in interfaces declared elsewhere in the program, such as the one carrying ISetPropagatingEdges, and the result would change whenever one of those is added. Its order would also rest on what reflection happens to return. An explicit table keeps the answer to this set, at the price of one line whenever an interface is added, and the comment above the first interface says so.

For the pairs, the obvious shortcut is to strip a trailing 2 from the type name and look for a match. I prefer not to derive meaning from spelling. The comment on AttributeDef makes the point that names play no part in identity, and a rename would silently break such a rule. Instead each later interface carries a small attribute, LaterViewOf, naming its earlier type through typeof, so the compiler follows a rename or rejects a stale reference.

Making Body2 inherit from Body would look more natural still, but it would be wrong. It would claim that whatever answers Body2 also answers Body, which the existing comment denies, and it would affect the layout once members are declared. A custom attribute is metadata that COM never sees, so the GUIDs, the dual marking and the empty member lists are untouched and existing casts go through the same query as before.

Take a wrapper whose object answers the GUIDs of Body and Body2 and no others in the table. Under the present lines, a test against Body gives true and a test against Body2 gives true, and the caller must know to make both and which to prefer. With the new class, GetAnswered returns Body and Body2 in that order, and GetLatestAnswered returns only Body2, because its attribute names Body and Body is removed from the list.

Now take an object that answers Face but not Face2. A cast to Face2 throws today and still does. GetAnswered returns Face alone, and GetLatestAnswered also returns Face, since Face carries no marker and nothing present points back at it. The reverse case, Face2 without Face, works as well: removing a type that is absent from a List does nothing, so Face2 remains. The filter therefore never empties a result that had something in it.

A null reference is an instance of no type, so both methods return an empty array for it, the same as for an object that answers none of the interfaces. I see no reason to throw, because the question is simply which interfaces are answered and the answer is none. A managed class that implements some of these interfaces is recognised too, by its declared types and without any COM query, and I say so in the comment on MathPoint where that possibility is already described.

There is a cost to state plainly. The table holds thirty-nine types, so one call can mean up to thirty-nine queries, and on an object living in another apartment or process each of them is probably a round trip. That suits diagnosis or a single decision about an unknown object, not a tight loop, and code that knows what it wants should keep its plain cast. I put that warning on the class and keep no results between calls.

Some comments have to move with the code. The one on View says it is the last declaration and that nothing in the namespace runs code, which stops being true once a class with two methods follows it. The line introducing the interfaces says that files use them only as parameter and return types, so it now speaks of the other files. The new names are qualified with System where they come from there, in case the object model has a type called Attribute or similar, and List needs one extra using directive.

Tests need no COM server, since the interfaces are empty and a managed class can implement them without a single method body. One class implementing Body and Body2 should give both types in order from the full call and only Body2 from the other. Others should cover Body alone, Body2 alone, and an unrelated mix such as Edge with Vertex, where both calls agree. Null and a bare object should give empty arrays. A last test can collect the interfaces that carry this set's attributes and check that each appears in the table, though it would have to leave out those declared elsewhere. Behaviour against a real wrapper still has to be checked with the live object model.

@@ -5,12 +5,17 @@
  * through them and the types carry identity only. Casting a COM object to any of them makes the
  * runtime query that object for the matching GUID. The cast fails with InvalidCastException when
  * the object does not answer that query.
+ *
+ * ObjectModelIdentity, after the interfaces, puts that question for all of them at once and reports
+ * which ones an object answers. Interfaces marked LaterViewOf name the earlier view they follow.
  */
 namespace LanroLio
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
-    // Object-model interfaces that the files use only as parameter and return types.
+    // Object-model interfaces that the other files use only as parameter and return types.
+    // An interface added here also needs a line in the table of ObjectModelIdentity.
     [ComImport, Guid("C6014493-464C-4445-A4F3-56BA12816939"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface Annotation
     {
@@ -33,9 +38,10 @@
     /// <summary>
     /// Body2 has its own GUID, separate from Body's, so an object may answer one query and not the
     /// other. A successful cast to Body says nothing about a cast to Body2, and each needs its own
-    /// check.
+    /// check. LaterViewOf records only that the two belong together, not that one implies the other.
     /// </summary>
     [ComImport, Guid("199482E3-CD44-4084-8A04-460A5C99A47B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [LaterViewOf(typeof(Body))]
     public interface Body2
     {
     }
@@ -56,6 +62,7 @@
     /// therefore has to match the COM interface's actual layout.
     /// </summary>
     [ComImport, Guid("45271919-B2F5-4726-B388-BB8092ABA66A"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [LaterViewOf(typeof(Component))]
     public interface Component2
     {
     }
@@ -103,8 +110,10 @@
     /// <summary>
     /// An is test against one of these types on a wrapper issues the same QueryInterface as a cast.
     /// When the object lacks the GUID, is returns false and as gives null instead of throwing.
+    /// Type.IsInstanceOfType behaves like is, and ObjectModelIdentity relies on that.
     /// </summary>
     [ComImport, Guid("B9115320-C0D6-4B66-989A-F0E15061D441"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [LaterViewOf(typeof(Face))]
     public interface Face2
     {
     }
@@ -130,6 +139,7 @@
     }
 
     [ComImport, Guid("A2E93F09-A076-423D-88F2-A091D647B7F6"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [LaterViewOf(typeof(MateEntity))]
     public interface MateEntity2
     {
     }
@@ -137,6 +147,7 @@
     /// <summary>
     /// A managed class may implement these interfaces as well, because ComImport fixes only
     /// identity and layout. With no members declared, implementing one needs no method bodies.
+    /// ObjectModelIdentity recognises such an object by its declared types, without a COM query.
     /// </summary>
     [ComImport, Guid("837CF2CA-9F76-4EB3-8C24-A7A2A1D1A0AE"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface MathPoint
@@ -159,6 +170,7 @@
     }
 
     [ComImport, Guid("6DA9F256-96CD-4692-900D-B6B21F687532"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [LaterViewOf(typeof(ModelDoc))]
     public interface ModelDoc2
     {
     }
@@ -224,11 +236,129 @@
     }
 
     /// <summary>
-    /// View is the last declaration. The namespace holds only empty interfaces, so nothing in it
-    /// runs code or keeps state.
+    /// View is the last of the interfaces. All of them are empty, so none runs code or keeps state.
+    /// The types below only describe them and test objects against them.
     /// </summary>
     [ComImport, Guid("5604E07B-D905-403B-B575-002E7AB81B3B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface View
     {
     }
+
+    /// <summary>
+    /// Names the earlier view that an interface follows. This is managed metadata only. COM never
+    /// sees it, and it does not promise that an object answering one view answers the other.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Interface, Inherited = false)]
+    internal sealed class LaterViewOfAttribute : System.Attribute
+    {
+        private readonly System.Type earlier;
+
+        public LaterViewOfAttribute(System.Type earlier)
+        {
+            this.earlier = earlier;
+        }
+
+        public System.Type Earlier
+        {
+            get { return earlier; }
+        }
+    }
+
+    /// <summary>
+    /// Reports which of the object-model interfaces an object answers. Each call may query the
+    /// object once for every interface in the table, so code that already knows the interface it
+    /// wants should cast to it directly.
+    /// </summary>
+    public static class ObjectModelIdentity
+    {
+        // Every interface declared above, in the same order. Results keep this order.
+        private static readonly System.Type[] Views =
+        {
+            typeof(Annotation),
+            typeof(AttributeDef),
+            typeof(Body),
+            typeof(Body2),
+            typeof(BomTable),
+            typeof(Component),
+            typeof(Component2),
+            typeof(Curve),
+            typeof(CustomBendAllowance),
+            typeof(DisplayData),
+            typeof(DisplayDimension),
+            typeof(DrSection),
+            typeof(DrawingComponent),
+            typeof(Edge),
+            typeof(Face),
+            typeof(Face2),
+            typeof(Feature),
+            typeof(FlyoutGroup),
+            typeof(Loop),
+            typeof(MateEntity),
+            typeof(MateEntity2),
+            typeof(MathPoint),
+            typeof(MathTransform),
+            typeof(MathVector),
+            typeof(ModelDoc),
+            typeof(ModelDoc2),
+            typeof(ModelView),
+            typeof(MotionPlotAxisFeatureData),
+            typeof(Note),
+            typeof(PunchTableAnnotation),
+            typeof(RevisionTableAnnotation),
+            typeof(Sketch),
+            typeof(SketchHatch),
+            typeof(SketchPoint),
+            typeof(SketchSegment),
+            typeof(TextFormat),
+            typeof(TitleBlockTableAnnotation),
+            typeof(Vertex),
+            typeof(View)
+        };
+
+        /// <summary>
+        /// Returns every interface the object answers. The array is empty when it answers none,
+        /// which includes a null reference.
+        /// </summary>
+        public static System.Type[] GetAnswered(object candidate)
+        {
+            List<System.Type> answered = new List<System.Type>();
+            foreach (System.Type view in Views)
+            {
+                if (view.IsInstanceOfType(candidate))
+                {
+                    answered.Add(view);
+                }
+            }
+
+            return answered.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same interfaces as GetAnswered, but leaves out an earlier view when the
+        /// object answers its later one too. An earlier view answered alone is kept.
+        /// </summary>
+        public static System.Type[] GetLatestAnswered(object candidate)
+        {
+            System.Type[] answered = GetAnswered(candidate);
+            List<System.Type> latest = new List<System.Type>(answered);
+            foreach (System.Type view in answered)
+            {
+                System.Type earlier = GetEarlier(view);
+                if (earlier != null)
+                {
+                    latest.Remove(earlier);
+                }
+            }
+
+            return latest.ToArray();
+        }
+
+        // Gives null for an interface that follows no earlier view.
+        private static System.Type GetEarlier(System.Type view)
+        {
+            LaterViewOfAttribute marker = (LaterViewOfAttribute)System.Attribute.GetCustomAttribute(
+                view, typeof(LaterViewOfAttribute));
+            return marker == null ? null : marker.Earlier;
+        }
+    }
 }
